Paging through message history only works when the page size stays at its default of 500. If a caller picks any other PageSize and leaves the rest of the filter alone, Continue is already false before a single page is fetched, so a loop driven by it ends at once and history looks empty. Any positive page size should allow the first page, with later pages judged by their row counts as today. Until a page is recorded, LastPageSize should report the chosen page size. A page size of zero or less should never ask for a page.

Continue does two jobs with one expression. It checks that LastPageSize equals PageSize, meaning the last page came back full, and that TotalCount has not gone past MaxResultCount. After a page has been recorded that is a sensible test. Before the first page there is no last page, so the answer rests entirely on the starting value of LastPageSize, which is a fixed 500 set beside, but not tied to, the 500 that PageSize starts with.

The two numbers agree only by coincidence of their defaults. Take a filter whose PageSize is set to 100 and nothing else. LastPageSize is still 500, 500 does not equal 100, and Continue is false although TotalCount is 0. The message history report fetches inside a loop on filter.Continue, so with such a filter it would fetch nothing at all. No exception points at the cause; the result simply looks like a period without messages, which is the worst way for a report to be wrong.

What is missing is a way to tell "no page recorded yet" from "the last page had 500 rows". I want to keep that distinction in a nullable backing field. LastPageSize stays a public int with a getter and a setter, but its getter falls back to PageSize while the field is null. With PageSize 100 it then reads 100, the comparison holds, 0 is within 500, and Continue is true. With the defaults it still reads 500, so anyone looking at an untouched filter sees the same number as now.

From the first recorded page on, nothing about the judgement changes for a positive page size. Continuing with PageSize 100, Update(100) leaves LastPageSize at 100 and TotalCount at 100, so Continue stays true. A following Update(40) stores 40, which differs from 100, and paging stops with a TotalCount of 140. If every page is full, the fifth brings the total to 500, which still passes the limit test, and the sixth brings 600, which does not.

I considered loosening the comparison to greater-or-equal. That would let a size of 100 start, since 500 is above it, but a size of 1000 would still be refused, so it only moves the fault. Testing Page for zero inside Continue is closer, yet Page can be set from outside, and a caller who begins at a later page would fall into the same trap. Having the PageSize setter overwrite LastPageSize would make the outcome depend on the order of assignments and could erase a real count.

Making the start follow PageSize opens one corner that the fixed 500 happens to close. With PageSize 0, Continue is false today before any fetch because 500 is not 0. With the fallback alone it would read 0 equals 0 and become true, and each empty page recorded afterwards would again look full, so a loop might never end. I therefore have Continue return false first whenever PageSize is zero or less. That also covers a filter where Update(0) has been called with a size of 0, which is true under the present comparison.

I leave the limit comparison alone. It lets one more page through when TotalCount is exactly MaxResultCount, but the remarks above Continue describe that as intended: after Update(500) it stays true, and a second Update(500) brings 1000 and ends it. An existing test also expects Continue to be true after a first full page. Tightening it would alter how many rows default filters collect, which is a separate question.

Callers that already set PageSize and LastPageSize to the same number keep working, because an assigned value fills the backing field and wins over the fallback. Changing PageSize after a page has been recorded is still compared with the recorded count, as now. I do not try to support that: pages are requested by number together with a size, so a different size halfway would skip or repeat rows anyway. The remarks on PageSize should say so, and those on LastPageSize should explain what it reads before the first page.

A test should pin the fresh filter with PageSize 100 and with PageSize 1000, expecting Continue to be true and LastPageSize to match the chosen size. It should then follow a full page and a short page at size 100, and check that an untouched filter still reports 500. Sizes of 0 and -1 should give false both before and after Update(0). One more case could assign LastPageSize a value other than PageSize and expect Continue to be false, so that the fallback never hides an explicit count.

@@ -1,7 +1,8 @@
 /*
  * Holds the search text and paging state for fetching message history in pages. The constructor
  * reads an optional search string from serialized filter data, and Update records each fetched
- * page so Continue can tell the caller when to stop.
+ * page so Continue can tell the caller when to stop. Before the first Update there is no page to
+ * judge, so any positive PageSize lets the caller fetch the first one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,12 @@
 {
     public class MsgHistReportFilter
     {
+        /// <summary>
+        /// Row count of the last recorded page; null until Update or the LastPageSize setter
+        /// supplies one.
+        /// </summary>
+        private int? _lastPageSize;
+
         /// <summary>
         /// Empty input, or data whose Search is null or empty, leaves UseMsgSearch false and
         /// MsgSearch null.
@@ -38,9 +45,22 @@
 
         public int TotalCount { get; set; } = 0;
 
+        /// <summary>
+        /// Rows asked for per page. Choose it before the first fetch: pages are requested by
+        /// number, so another size halfway would skip or repeat rows. Zero or less asks for no
+        /// page at all.
+        /// </summary>
         public int PageSize { get; set; } = 500;
 
-        public int LastPageSize { get; set; } = 500;
+        /// <summary>
+        /// Row count of the last recorded page. Until a page is recorded it reads as PageSize,
+        /// which makes it 500 on an untouched filter.
+        /// </summary>
+        public int LastPageSize
+        {
+            get { return _lastPageSize ?? PageSize; }
+            set { _lastPageSize = value; }
+        }
 
         public int MaxResultCount { get; set; } = 500;
 
@@ -48,8 +68,21 @@
         /// With defaults, Update(500) gives TotalCount 500 and Continue stays true; a second
         /// Update(500) brings 1000, above 500, so it turns false. Update(120) would instead stop it
         /// at once, since 120 differs from PageSize.
+        /// With PageSize 100 it is true before the first fetch as well; Update(100) keeps it true
+        /// and a following Update(40) turns it false.
         /// </summary>
-        public bool Continue => LastPageSize == PageSize && TotalCount <= MaxResultCount;
+        public bool Continue
+        {
+            get
+            {
+                // Against a size of zero every empty page would count as full, and a loop on
+                // this property would never end.
+                if (PageSize <= 0)
+                    return false;
+
+                return LastPageSize == PageSize && TotalCount <= MaxResultCount;
+            }
+        }
 
         public Collection<Guid> EntityGuids { get; set; }
 
@@ -61,6 +94,8 @@
         public void Update(int resultsCount)
         {
             Page++;
+            // From the first recorded page on, LastPageSize is a real count and no longer
+            // follows PageSize.
             LastPageSize = resultsCount;
             TotalCount += resultsCount;
         }
